Reading a SHORT-NAME-FRAGMENTS element from a string is all or nothing today: every fragment is parsed and stored in a list before the caller sees the first one. Code that only looks for one particular fragment, or handles each one once, still pays for the whole list.

Callers should be able to receive the fragments one at a time, in document order, each only after its element is complete, to stop whenever they have seen enough, and to learn how many they received. A missing callback should be rejected with ArgumentNullException. Existing reading must give the same results as before.

The reading side of this class has one shape. FromXml wraps a string in a scanner and returns what FromXmlPrive gives it, and FromXmlPrive runs a loop that parses a fragment, puts it in m_SHORT_NAME_FRAGMENT and goes round again. The loop is a while (true), so the only way out short of an exception is that the next element no longer matches the child tag. The caller has no say in between and gets control back only when the whole instance is ready.

That is fine when the caller wants the object. It is wasteful when the caller wants the first fragment that meets some condition, or wants to process each fragment once and forget it. The cause is that scanning and storing are woven together: the lazy list creation and the Add call sit in the middle of the scanning steps, and TrimExcess follows the loop. Nobody can reuse the scanning without also getting the list.

So the core of the work is to separate the two. I keep the loop where it is, but as a private method, ReadFragments, that knows nothing about lists. It takes a callback returning a bool, hands every fragment to it, and returns how many it handed over. FromXmlPrive becomes a thin user of that method, with an instance method, CollectFragment, as the callback that stores the item and always answers true. The new public entry, VisitXml, passes the caller's own callback through.

An alternative is a lazy sequence that callers could foreach over. I decide against it because of the scanner. The scanner is a disposable object, and the public entries call SerializeHelper.CheckThreadId before they work, which suggests that a read is meant to stay on one thread. A lazy sequence would keep the scanner alive between steps, for as long as the caller holds the enumerator, and could be resumed from a different thread after the check has passed. With a callback, the scanner is created and disposed inside a single call. A callback that throws is also covered, because the using block still disposes the scanner.

Another option is to copy the loop and leave FromXmlPrive alone. The loop carries fixed lengths such as the 20 and 21 character advances and the stack push and pop, and two copies of that would drift apart sooner or later. The price of sharing is one delegate for each element read into an object. That seems small next to parsing the fragments, and using a method on the instance avoids a separate closure object.

The point at which a fragment is handed over matters. Today Add runs straight after the fragment's own parser returns, before its closing tag is looked at. For a list that is harmless, because if the closing tag turns out wrong and the scanner throws, the half-built instance never reaches anyone. A callback is different, since the caller may act on the fragment at once. I therefore hand it over only after the closing tag has been dealt with. There are two such points: the branch where the fragment's parser reports that no closing tag remains, and the end of the loop body after the tag is consumed. Both count the fragment and store the callback's answer in bContinue, which the while condition then tests.

Stopping through the loop condition, and not by returning from inside, keeps the scanner bookkeeping right. The child name is pushed on pStackElementName before the loop and stackCapacity is decremented after it. Leaving by the condition goes through the same decrement and the same final ScanSpaces as leaving by the existing break, so the stack is balanced either way.

Take an element with two well-formed fragments, A and B. Under the present lines FromXml parses both and returns an instance whose list has two items, and there is no way to avoid parsing B. Under the new lines FromXml still returns those two items in the same order, because CollectFragment never asks to stop. VisitXml with a callback that always returns true calls it for A, then for B, and returns 2. With a callback that returns false on A, it returns 1 and B is never parsed.

Now take an element that is opened and closed with nothing but whitespace inside. At present the list is never created, so the property is null and not an empty list, and callers may depend on that. The lazy creation moves unchanged in meaning into CollectFragment, which is not called here, so the property stays null. VisitXml returns 0 without calling back. The same holds when ScanNoMoreAttributes returns false, since the loop is skipped altogether; the comment there speaks of the returned instance, which no longer fits a method that returns a count, so its wording has to follow.

For existing users nothing should move. FromXmlPrive keeps its name, its parameters and its result, and the end flag is still set by the same code, only one call deeper. That flag matters, because the type that holds this element in its m_SHORT_NAME_FRAGMENTS field takes it from the read. TrimExcess now runs after the stack has been popped and trailing whitespace skipped, not before, but it touches only the list, so the order makes no difference to the result.

Stopping early has a consequence worth stating in the comment on VisitXml: whatever follows the last fragment handed over is not checked, so a malformed B goes unnoticed when the caller stops at A. That follows from not reading it, and a caller who wants the whole element checked can keep returning true. A null callback is refused up front with ArgumentNullException, before the scanner exists, since otherwise it would fail only when the first fragment turns up and pass silently on an empty element. This needs the System namespace, for Func as well.

One thing remains to be checked: whether a callback may start another read of its own on the same thread. Each read through the public entries builds its own scanner, so it is probably safe, but the scanner type would have to confirm it.

Tests should pin the count and order for two fragments, the count of 1 when the first callback returns false, and 0 with no calls for an empty element. A second fragment with a broken closing tag is a useful case: a callback that always continues should have seen only A when the read fails, while one that stops at A should finish normally. FromXml needs its own checks that two fragments give a list of two and that an empty element still gives a null list. Last, a read through the enclosing element, with siblings after the fragments, would guard the end flag and the scanner position.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes an XML element that holds a list of SHORT_NAME_FRAGMENT children. ToXml writes
  * an opening tag named by the caller, asks each non-null fragment to write itself as a
- * SHORT-NAME-FRAGMENT child, and closes the tag. FromXml wraps a string in a scanner, and
- * FromXmlPrive reads fragments until the next element no longer matches the child tag. It collects
- * them into a list that is created only when the first fragment appears, and it keeps the
- * scanner's element-name stack balanced around the loop.
+ * SHORT-NAME-FRAGMENT child, and closes the tag. FromXml and VisitXml each wrap a string in a
+ * scanner. ReadFragments reads fragments until the next element no longer matches the child tag or
+ * the visitor asks to stop, and it keeps the scanner's element-name stack balanced around the loop.
+ * FromXmlPrive collects the fragments into a list that is created only when the first one appears,
+ * while VisitXml hands each fragment to its caller and keeps none.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_EVENT_NEEDSSHORT_NAME_FRAGMENTS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL {
@@ -46,14 +48,47 @@
         return FromXmlPrive(result, out var bScanEndTag);
       }
     }
-    internal static unsafe DIAGNOSTIC_EVENT_NEEDSSHORT_NAME_FRAGMENTS FromXmlPrive(XmlScanner s, out bool bScanEndTag) {
+    // Hands each fragment of sXml to visitor once its element is complete, without building a list,
+    // and returns the number of fragments handed over. Reading ends early when visitor returns
+    // false, and whatever follows that fragment is then not checked.
+    public static int VisitXml(string sXml, Func<SHORT_NAME_FRAGMENT, bool> visitor) {
+      if (visitor == null) {
+        throw new ArgumentNullException("visitor");
+      }
+
+      SerializeHelper.CheckThreadId();
+      using (XmlScanner result = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false)) {
+        return ReadFragments(result, visitor, out var bScanEndTag);
+      }
+    }
+    internal static DIAGNOSTIC_EVENT_NEEDSSHORT_NAME_FRAGMENTS FromXmlPrive(XmlScanner s, out bool bScanEndTag) {
       DIAGNOSTIC_EVENT_NEEDSSHORT_NAME_FRAGMENTS iNSTANCE = new DIAGNOSTIC_EVENT_NEEDSSHORT_NAME_FRAGMENTS();
+      ReadFragments(s, iNSTANCE.CollectFragment, out bScanEndTag);
+      if (iNSTANCE.m_SHORT_NAME_FRAGMENT != null) {
+        // Releases the unused capacity once all fragments are read.
+        iNSTANCE.m_SHORT_NAME_FRAGMENT.TrimExcess();
+      }
+
+      return iNSTANCE;
+    }
+    private bool CollectFragment(SHORT_NAME_FRAGMENT item) {
+      // The list is created lazily, so an element with no fragments yields null rather than an
+      // empty list.
+      if (m_SHORT_NAME_FRAGMENT == null) {
+        m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
+      }
+
+      m_SHORT_NAME_FRAGMENT.Add(item);
+      return true;
+    }
+    private static unsafe int ReadFragments(XmlScanner s, Func<SHORT_NAME_FRAGMENT, bool> visitor, out bool bScanEndTag) {
+      int iCount = 0;
       bScanEndTag = true;
       if (s.pData[s.posCur] == 62) {
         s.posCur++;
       } else {
-        // When ScanNoMoreAttributes returns false, no content is read and the returned instance
-        // keeps a null list.
+        // When ScanNoMoreAttributes returns false, no content is read and no fragment is handed
+        // over.
         bScanEndTag = s.ScanNoMoreAttributes();
       }
 
@@ -62,7 +97,8 @@
         // it.
         s.stackCapacity++;
         s.pStackElementName[s.stackCapacity] = "SHORT-NAME-FRAGMENT";
-        while (true) {
+        bool bContinue = true;
+        while (bContinue) {
           s.ScanSpaces();
           s.EnsureCapacity(21);
           // This packed comparison against fixed constants, plus TestIdentifierChar(20), detects
@@ -72,19 +108,14 @@
           }
 
           s.posCur += 20u;
-          // The list is created lazily, so an element with no fragments yields null rather than an
-          // empty list.
-          if (iNSTANCE.m_SHORT_NAME_FRAGMENT == null) {
-            iNSTANCE.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
-          }
-
           bool bScanClosingTag;
           // The full type name is used because the list property has the same name as the type.
           SHORT_NAME_FRAGMENT item = ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXmlPrive(s, out bScanClosingTag);
-          iNSTANCE.m_SHORT_NAME_FRAGMENT.Add(item);
           // When the fragment's own parser reports that no closing tag remains to be consumed,
-          // parsing goes straight to the next fragment.
+          // the fragment is complete and is handed over at once.
           if (!bScanClosingTag) {
+            iCount++;
+            bContinue = visitor(item);
             continue;
           }
 
@@ -101,11 +132,10 @@
           } else {
             s.ScanClosingDone();
           }
-        }
 
-        if (iNSTANCE.m_SHORT_NAME_FRAGMENT != null) {
-          // Releases the unused capacity once all fragments are read.
-          iNSTANCE.m_SHORT_NAME_FRAGMENT.TrimExcess();
+          // The visitor sees the fragment only after its closing tag has been consumed.
+          iCount++;
+          bContinue = visitor(item);
         }
 
         // Pops the child name that was pushed before the loop.
@@ -115,7 +145,7 @@
         s.ScanSpaces();
       }
 
-      return iNSTANCE;
+      return iCount;
     }
   }
 }
